An Inc statement in the text editor knows which variable it increments, but not where that variable stands in the sequence text. Code that finds something wrong with the variable can name it but cannot point to it, which is awkward when the same variable is incremented in several places. Please let a parsed Inc statement report the line and column of its variable, and whether that position is known at all. Assigning the variable by hand must make the position unknown. Where a statement stands must not affect whether two Inc statements are equal.

ParseArguments looks at the first child of the node, and when its type is 54 it takes the text of that child's own first child, runs it through NormalizeVariable and stores the result in the parameter field. That inner node also carries Line and CharPositionInLine, as every ITree does, and both are dropped at this point. The class has a single field, the string, so after parsing nothing in IncStatement itself says where the variable was written.

This matters because consumers work from the statement, not from the tree. BlockParserStatementVisitor, for instance, takes Parameter from an IncStatement and returns it as a one-element array. Anything built on such a name that wants to mark the spot would have to search the text, and a search for a variable that occurs five times cannot tell which occurrence belongs to this statement. The place where the information is already in hand is the branch that reads the name, so that is where I want to keep it.

I store two integers beside the string and expose them as ParameterLine and ParameterColumn, both without public setters. Keeping the tree node itself would be shorter, but it would hold the parse tree alive and push an ANTLR type on every reader of the statement. I also read the position from the inner node and not from the type 54 node around it, because the inner one supplies the text. The outer one may well be an imaginary node with no place of its own, though that depends on the grammar and is only probable.

The numbering follows ANTLR: lines count from one and columns from zero. Column zero is therefore a perfectly good position and cannot double as "unknown", while line zero can, since ANTLR reports it when a node has no usable token. To spare callers that rule I add HasParameterPosition, which is true when the line is greater than zero. A fresh statement has both integers at zero and so reports no position, which is right for the `new IncStatement()` in the statement factory before it has parsed anything.

Take an inner node with text `counter`, Line 12 and CharPositionInLine 8. Under the present lines the statement ends up with whatever NormalizeVariable makes of `counter`, and the 12 and the 8 are gone. Under the new lines Parameter gets the same value, ParameterLine is 12, ParameterColumn is 8 and HasParameterPosition is true. If the same name sits at the very start of line 3, the result is line 3, column 0, and the position still counts as known.

The public setter on Parameter needs care. If someone parses the statement above and then assigns `other`, a position of 12 and 8 would point at text that does not say `other`. So the setter puts both integers back to zero, even when the assigned string happens to match the old one, which keeps the rule simple. ParseArguments writes the fields directly, so it does not depend on the order of that reset. A node of another type still leaves the earlier name alone, and now leaves the earlier position alone with it, so the two always belong together.

Equals compares only Parameter, and I keep it that way. Two Inc statements for the same variable on lines 12 and 40 are the same statement in content, and letting the position in would break any comparison between a parsed statement and one built by hand. I state this in the comment there, because a later reader might otherwise take the omission for an oversight. One limit also belongs in the documentation: the column refers to the text as written, and NormalizeVariable may change the name, so Parameter's length is not a safe measure of the written width.

A test should pin down the two examples, the unknown position on a new instance, the reset after assigning Parameter, and a node of another type leaving both name and position untouched. It should also check that two statements with the same variable on different lines are equal.

@@ -10,6 +10,10 @@
     public class IncStatement : AbstractStatement
     {
         private string parameter;
+
+        // Position of the parameter in the parsed text; line 0 means that it is not known.
+        private int parameterLine;
+        private int parameterColumn;
 
         #region properties
 
@@ -26,6 +30,44 @@
             set
             {
                 parameter = value;
+
+                // A parameter assigned by hand has no place in the parsed text.
+                parameterLine = 0;
+                parameterColumn = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the position of the parameter in the text is known.
+        /// </summary>
+        public bool HasParameterPosition
+        {
+            get
+            {
+                return parameterLine > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the line of the parameter in the text, counted from 1, or 0 if it is not known.
+        /// </summary>
+        public int ParameterLine
+        {
+            get
+            {
+                return parameterLine;
+            }
+        }
+
+        /// <summary>
+        /// Gets the column of the parameter in the text as written, counted from 0.
+        /// Only meaningful if <see cref="HasParameterPosition"/> is true.
+        /// </summary>
+        public int ParameterColumn
+        {
+            get
+            {
+                return parameterColumn;
             }
         }
 
@@ -79,9 +121,12 @@
             // process parameter
             if(node.GetChild(0).Type == 54)
             {
-                // Only a type 54 node sets the parameter; any other node leaves the earlier value,
-                // null for a new instance.
-                parameter = NormalizeVariable(node.GetChild(0).GetChild(0).Text);
+                // Only a type 54 node sets the parameter and its position; any other node leaves
+                // the earlier values, null and no position for a new instance.
+                ITree variable = node.GetChild(0).GetChild(0);
+                parameter = NormalizeVariable(variable.Text);
+                parameterLine = variable.Line;
+                parameterColumn = variable.CharPositionInLine;
             }
         }
 
@@ -112,6 +157,7 @@
             }
 
             // Ordinal string comparison; two statements with null parameters are equal.
+            // The position is left out on purpose: it says where a statement stands, not what it does.
             if (Parameter != inc.Parameter)
             {
                 return false;
